A level can end more than once. Nothing stops a win from being followed by a failure, a second failure, or a second win. Each one fires its report again, and a second win also saves progress and asks for a rating again. The level clock also keeps running after the end, so a forced restart from the end screen reports the time spent sitting on that screen. And with no level current, a failure throws instead of being ignored.

A level should end exactly once, by a win or a failure. Its time should stop at that moment. Other code should be able to ask whether the level is being played, won or failed, and be told when that changes.

`GameController` knows which pack and level are current, but not whether that level is still being played. `WinLevel` only checks that `CurrLevelInfo` is not null. After that it computes a result, saves progress through `Progress.SetProgress`, fires `WinLevelAction`, switches the UI to `UIState.GameWin` and calls `NotificationManager.ShowRatePopUp`. `FailLevel` checks nothing at all: it fires `FailLevelAction` with `CurrPackId.Value` and `CurrLevelId.Value`. Between starting a level and leaving it, both methods can be called any number of times and in any order.

That is a real gap, because the level itself decides when it ends. A debug button calls `FailLevel` directly, and gameplay code probably calls `WinLevel` and `FailLevel` from collision or goal handlers that can fire on the same frame or on later frames. Say a player reaches the goal and then falls off. Today the win is saved and shown, and then `FailLevelAction` reports a failure for a level that was just won. An analytics listener subscribes to that event, so the numbers get skewed. Two wins in a row save progress twice and raise the rating pop-up twice.

The second problem is time. `CurrentResult` always reads `Time.timeSinceLevelLoad` and writes it into `LevelStatistic` as the time condition. Once the level is won or failed, that clock keeps going for as long as the game is not paused. `Leave(force)` calls `CurrentResult` again to build the `ForceReloadLevelAction` report. So a level failed at 30.2 seconds and restarted through a pop-up five seconds later reports 35.2 seconds if the game kept running in between. A level that ended should report the time at which it ended.

The third problem is small but real. With no level current, for example in a scene opened directly or after `OpenMenu` has cleared the level id, `FailLevel` dereferences `CurrPackId.Value` or `CurrLevelId.Value` and throws. `WinLevel` already returns quietly in that case, and failure should match it.

The fix I want is an explicit outcome for the current level, kept inside this class. I will add a nested public enum `LevelState` with the values `None`, `Playing`, `Won` and `Failed`. A `CurrLevelState` property will have a private setter. An `IsLevelFinished` convenience property will cover both endings, and an `ActionLevelStateChanged` event will let the UI react when the state changes. The class already exposes the hint flag as a property plus an event, and this follows the same pattern.

I considered a simpler approach: a private `bool` that guards `WinLevel` and `FailLevel`. It would stop the duplicate reports, but nothing outside could ask how the level ended. A later fail screen, or the pause menu disabling itself after an ending, would need that. A bool also cannot tell "no level" apart from "ended". The enum costs a few more lines and answers all of these questions.

The state moves in only a few places. `Start` sets `Playing` after `SetId` and `LevelStatistic.Reset`, and also clears the frozen finish time so the new attempt's clock runs from the scene load. `WinLevel` and `FailLevel` return early unless the state is `Playing`. Otherwise they call a new private `Finish`, which stores `Time.timeSinceLevelLoad` in `finishTime`, sets `Won` or `Failed`, and returns `CurrentResult()`. The private `SetId` sets `None` and clears `finishTime` whenever the level id becomes null. That covers both `OpenMenu` and choosing a pack through `SetId(int)`, so I do not have to touch those methods.

`CurrentResult` changes in one line: it uses `finishTime` when one is set, and `Time.timeSinceLevelLoad` otherwise. Because of that, `Finish` records the finish time before calling `CurrentResult`. The time condition written into `LevelStatistic`, and checked by `LevelStatistic.IsMet` when `WinLevel` works out the medal, is then exactly the finishing time. The comment in `WinLevel` said the result comes first because it counts the level's time. I am rewording it to say that finishing comes first because it stops and counts that time. It stays true, and the ordering requirement is unchanged.

For `WinLevel`, the observable behaviour on the first win is the same as today. The same star count, time and medal go into `LastResult`, the same `SetProgress` call is made, the same event fires, and the same UI state and rating pop-up appear. The only difference is that a second win, or a win after a failure, now returns before doing anything. `LastResult` therefore keeps describing the real win, which `UIWinLevel` reads for its display. I am updating the doc comment, which said only that a left level reports no win, to name won and failed levels as well.

For `FailLevel`, the first failure fires `FailLevelAction` with the same arguments as today. I capture the result before firing, so listeners see the state already set to `Failed`. Later calls do nothing, and a call with no current level returns instead of throwing. I am giving it a doc comment saying so, since the method had none.

The forced-leave report keeps firing exactly when it does today: whenever `force` is true. I am deliberately not suppressing it for levels that already ended. The restart pop-up probably appears after a failure and restarts with `force` set, and the analytics side may count those restarts. What changes is only the time in that report. After a win or failure it is the finishing time rather than the still-running clock. The `ReloadLevel` doc comment describes what is reported, so I am extending it to say which time that is.

`SetLevelState` raises `ActionLevelStateChanged` only when the value actually changes. A restart from the pause menu goes from `Playing` to `Playing` and fires nothing new, which is right because `StartLevelAction` already announces it. A restart after a win goes `Won` to `Playing`, and listeners hear it once. Leaving to the level menu goes to `None`.

A few edge cases need care. `Application.LoadLevel` takes effect later, so between the `Start` call and the scene load `Time.timeSinceLevelLoad` still reflects the old scene. Because `Start` clears `finishTime`, no frozen value leaks into the new attempt. `HaveNextLevel`, `NextLevel`, the pause methods and the hint flag are untouched. `Pause` still works after an ending, as it does today.

A test should cover several cases. Calling `FailLevel` after `WinLevel` fires no `FailLevelAction`. Calling `WinLevel` twice fires `WinLevelAction` and saves progress once. `FailLevel` with no current level does not throw. After a failure, `ReloadLevel(true)` reports in `ForceReloadLevelAction` the time captured at the failure, even when the clock has advanced since. `CurrLevelState` moves through `Playing`, `Failed`, `Playing` and `None` across start, failure, restart and `OpenMenu`, with one state-changed event per real transition.

@@ -4,17 +4,39 @@
 
 /// <summary>
 /// Level flow: the current pack and level, starting a level, its win or failure, leaving it, pausing, and the
-/// level's hint flag, which holds until another level or none is current. Day mode is the only mode played, so a
-/// night mode is no next level.
+/// level's hint flag, which holds until another level or none is current. A level ends once, by a win or a
+/// failure; after that its time stands still and no second outcome is recorded until it starts again. Day mode is
+/// the only mode played, so a night mode is no next level.
 /// </summary>
 public static class GameController
 {
+    /// <summary>
+    /// Where the current level stands: none is current, it is being played, or it has been won or failed.
+    /// </summary>
+    public enum LevelState
+    {
+        None,
+        Playing,
+        Won,
+        Failed
+    }
+
     private static bool isPaused;
+    private static float? finishTime;
 
     public static int? CurrPackId { get; private set; }
     public static int? CurrLevelId { get; private set; }
     public static LevelResult LastResult { get; private set; }
     public static bool LevelIsHinted { get; private set; }
+    public static LevelState CurrLevelState { get; private set; }
+
+    /// <summary>
+    /// The current level was won or failed and is not played again yet.
+    /// </summary>
+    public static bool IsLevelFinished
+    {
+        get { return CurrLevelState == LevelState.Won || CurrLevelState == LevelState.Failed; }
+    }
 
     public static event Action<int?, int?> ActionUpdateCurrId;
     public static event Action<int, int, bool> StartLevelAction;
@@ -22,6 +44,7 @@
     public static event Action<int, int, bool, LevelResult> FailLevelAction;
     public static event Action<int, int, bool, LevelResult> ForceReloadLevelAction;
     public static event Action<bool> ActionLevelIsHinted;
+    public static event Action<LevelState> ActionLevelStateChanged;
 
     public static PackInfo CurrPackInfo
     {
@@ -68,19 +91,21 @@
         Pause(false);
         SetId(packId, levelId);
         LevelStatistic.Reset();
+        finishTime = null;
+        SetLevelState(LevelState.Playing);
         Application.LoadLevel(CurrLevelInfo.DayMode.SceneName);
         if (StartLevelAction != null) StartLevelAction(packId, levelId, true);
     }
 
     /// <summary>
     /// Records the result (a medal when every goal of a star-based pack's level is met), shows the win screen and
-    /// asks for a rating. A level that was left reports no win.
+    /// asks for a rating. Only a level being played is won: a level that was won, failed or left reports no win.
     /// </summary>
     public static void WinLevel()
     {
-        if (CurrLevelInfo == null) return;
-        // The result first: it also counts the level's time, which a time goal checks.
-        LevelResult result = CurrentResult();
+        if (CurrLevelInfo == null || CurrLevelState != LevelState.Playing) return;
+        // Finishing first: it stops and counts the level's time, which a time goal checks.
+        LevelResult result = Finish(LevelState.Won);
         bool isMedal = CurrPackInfo.IsStarBase && CurrLevelInfo.DayMode.Conditions.All(LevelStatistic.IsMet);
         LastResult = new LevelResult(result.StarCount, result.LevelTime, isMedal);
         Progress.SetProgress(CurrPackId.Value, CurrLevelId.Value, true, LastResult.StarCount, LastResult.IsMedal);
@@ -89,13 +114,20 @@
         NotificationManager.ShowRatePopUp();
     }
 
+    /// <summary>
+    /// Reports the failure of the level being played; a level that was won, failed or left, or no level at all,
+    /// reports nothing.
+    /// </summary>
     public static void FailLevel()
     {
-        if (FailLevelAction != null) FailLevelAction(CurrPackId.Value, CurrLevelId.Value, true, CurrentResult());
-    }
-
-    /// <summary>
-    /// force: the level is left unfinished (pause menu, restart pop-up), which is reported.
+        if (CurrLevelInfo == null || CurrLevelState != LevelState.Playing) return;
+        LevelResult result = Finish(LevelState.Failed);
+        if (FailLevelAction != null) FailLevelAction(CurrPackId.Value, CurrLevelId.Value, true, result);
+    }
+
+    /// <summary>
+    /// force: the level is left unfinished (pause menu, restart pop-up), which is reported with the time it was
+    /// played, up to its win or failure if it ended.
     /// </summary>
     public static void ReloadLevel(bool force = false)
     {
@@ -162,7 +194,19 @@
         if (packId != CurrPackId || levelId != CurrLevelId) SetHinted(false);
         CurrPackId = packId;
         CurrLevelId = levelId;
+        if (!levelId.HasValue)
+        {
+            finishTime = null;
+            SetLevelState(LevelState.None);
+        }
         if (ActionUpdateCurrId != null) ActionUpdateCurrId(packId, levelId);
+    }
+
+    private static void SetLevelState(LevelState value)
+    {
+        if (CurrLevelState == value) return;
+        CurrLevelState = value;
+        if (ActionLevelStateChanged != null) ActionLevelStateChanged(value);
     }
 
     /// <summary>
@@ -181,9 +225,22 @@
         if (force && ForceReloadLevelAction != null) ForceReloadLevelAction(CurrPackId.Value, CurrLevelId.Value, true, CurrentResult());
     }
 
+    /// <summary>
+    /// Ends the level being played: its time stops here and the result carries that time.
+    /// </summary>
+    private static LevelResult Finish(LevelState state)
+    {
+        finishTime = Time.timeSinceLevelLoad;
+        SetLevelState(state);
+        return CurrentResult();
+    }
+
+    /// <summary>
+    /// The level's result so far; once the level is won or failed, its time is the time it ended.
+    /// </summary>
     private static LevelResult CurrentResult()
     {
-        float time = Time.timeSinceLevelLoad;
+        float time = finishTime.HasValue ? finishTime.Value : Time.timeSinceLevelLoad;
         LevelStatistic.Set(ConditionType.time, (int)time);
         return new LevelResult(LevelStatistic.Get(ConditionType.star), time, false);
     }
